Tutorial stages can only be read through their eight named properties. Tutorial flow that is driven by data, such as a stage name coming from a config table or a loop over every stage, has no way to reach the text without writing its own mapping from names to properties. Each such mapping can drift from this class. Please make it possible to fetch a stage's text array by its property name or by its position among the stages, and to list and check the valid stage names. Results must share the cached arrays that the properties already return.

Today the class exposes eight JSONArray properties, from AmmunitionDepotConstruction through MarchBoostMarchAndReport. Each one fills its private field once, with Language.AddRange and a fixed list of keys, and returns that same instance afterwards. The only way in is to name a property in code. The program keeps a single instance as Language.Tutorial_1, so any tutorial logic that picks a stage at run time, for example from a string in a stage table, has to write a switch over property names somewhere outside this class.

That outside switch is the weakness. It duplicates knowledge this class owns: which stages exist and what they are called. If a stage is added or renamed here, the external mapping silently stops matching and starts returning nothing or the wrong stage. The natural home for the name-to-stage mapping is next to the properties it maps.

I want three things. The first is a read-only list of the stage names, in the order the properties are declared. The second is a lookup by name that returns the same array the property would. The third is a lookup by position in that list, plus a cheap membership check for a name. The order is only declaration order. I will not describe it as the order the tutorial plays in, because nothing in this class establishes that. AmmunitionDepotConstruction comes before WelcomeChoiceFraction here, which does not look like play order.

For the name list I use an IList<string> built from a List<string> and wrapped with AsReadOnly. A plain public static string array would let any caller overwrite an entry and break every later lookup for every reader, because it is shared statically. AsReadOnly lives on List<T> in System.Collections.Generic, which the file already imports. Assigning the result to IList<string> means I don't need to import System.Collections.ObjectModel. The list is static because the set of stages belongs to the class, not to an instance.

The name lookup is a switch over string literals that delegates to each property instead of touching the backing fields. That choice matters. Going through the property keeps exactly one construction path: the null check, the new JSONArray, then AddRange. So GetStage("Report") and Report hand back the same object, whichever is read first. An alternative suggested by the repetitive shape of the code is a dictionary of name to key string feeding a shared builder. That would mean rewriting all eight properties and creating a second cache to keep consistent. It is a much larger change than this feature needs, and it would bring the risk of the two paths diverging.

A reflection-based lookup with GetProperty on the type would avoid the switch. But it is slower and hides the mapping from anyone reading the class. It would also accept any public JSONArray property, including ones that might later be added for other purposes. The explicit switch is boring and obvious, which is what I want here.

For an unknown name, GetStage returns null. A C# switch on a null string falls through to default without throwing, so a null name also gives null and needs no separate guard. Matching is exact and case-sensitive, the same as the property names. I prefer that to guessing at case-insensitive matching, because a miss with a mistyped casing is better surfaced than papered over. HasStage gives callers a way to check a name read from data before relying on it. It returns false for null explicitly, and otherwise uses IList<string>.Contains on the name list.

The positional overload takes an int, checks it against zero and StageNames.Count, and returns null outside that range. Inside the range it resolves the name and reuses the string overload. That way the position and name paths cannot disagree about which property a slot means. Since the string overload cannot be confused with the int one at call sites, the overloading is safe. Nothing existing is renamed, so Language's "Tutorial_1 = new XTutorial_1()" and every property read keep compiling and behaving as before.

Two examples. Right now, a caller holding the string "Report" must map it by hand. With the change, Language.Tutorial_1.GetStage("Report") reads the Report property. On first use that builds an array from "id2969,id2970,id6380,id11692,id11698", and it returns the very instance a later Report read returns. GetStage("report") returns null because of the casing, and HasStage("report") is false. By position, GetStage(7) resolves StageNames[7], which is "MarchBoostMarchAndReport", and yields the nine-key array for id2960 through id2968. GetStage(8) and GetStage(-1) both return null, because 8 is not less than the count of 8 and -1 is below zero.

The edge cases I watch are consistency between the list and the switch, and laziness. The list and switch must name exactly the same eight properties, spelled identically. A test should iterate StageNames, call GetStage on each, and assert that every result is non-null and the same reference as the corresponding property. That pins the two tables together. As for laziness, the new methods build nothing until asked, and a HasStage call never triggers a lookup, so the original promise that no text is fetched until a stage is requested still holds.

Comments have to follow. The header describes how each property caches its array and says changes to a returned array are visible to later readers of that property. Now the same array is also reachable by name and by position, so I extend that paragraph to say these paths read the same property and share its cached array. The new members get summaries in the existing style, and the lookup section gets a divider and a short Chinese caption, like the other sections.

Beyond the reference-equality test, a test should check that GetStage(null), an unknown name, a negative index and an index equal to the count all return null without throwing. It should also check that HasStage agrees with StageNames for a known name, a wrong-cased name and null. Finally, a test should confirm that attempting to modify StageNames through its IList interface throws, so the shared list cannot be corrupted by one caller.

@@ -4,6 +4,10 @@
  * on first read, stores it in its private field and returns that same instance on later reads, so
  * the lookup runs once per stage per object. Changes a caller makes to a returned array are seen
  * by every later reader of that property.
+ *
+ * Stages can also be fetched by property name or by position in StageNames. Those lookups read
+ * the same property, so they build nothing extra and return the very array the property returns,
+ * sharing its cache and any changes made to it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +29,22 @@
     private JSONArray _MarchBoostMarchAndReport;
 
     /// <summary>
+    /// Names of every stage property, in the order they are declared in this class. Each entry
+    /// is accepted by GetStage. The list is read-only, so no caller can change it for the others.
+    /// </summary>
+    public static readonly IList<string> StageNames = new List<string>
+    {
+        "AmmunitionDepotConstruction",
+        "WelcomeChoiceFraction",
+        "MeetPlayerAndVip",
+        "Report",
+        "ConstructConveyorBootCamp",
+        "TroopPreparationAndSpeedUp",
+        "ConductResearch",
+        "MarchBoostMarchAndReport"
+    }.AsReadOnly();
+
+    /// <summary>
     /// Leaves every field null, so no text is fetched until a stage is asked for.
     /// </summary>
     public XTutorial_1()
@@ -152,4 +172,43 @@
             return _MarchBoostMarchAndReport;
         }
     }
+
+    //===================================================
+    //按名称或序号获取阶段
+    /// <summary>
+    /// Returns the stage whose property name equals name exactly (case-sensitive), building it on
+    /// first use just as reading that property would. Returns null for a null or unknown name.
+    /// </summary>
+    public JSONArray GetStage(string name)
+    {
+        switch (name)
+        {
+            case "AmmunitionDepotConstruction": return AmmunitionDepotConstruction;
+            case "WelcomeChoiceFraction": return WelcomeChoiceFraction;
+            case "MeetPlayerAndVip": return MeetPlayerAndVip;
+            case "Report": return Report;
+            case "ConstructConveyorBootCamp": return ConstructConveyorBootCamp;
+            case "TroopPreparationAndSpeedUp": return TroopPreparationAndSpeedUp;
+            case "ConductResearch": return ConductResearch;
+            case "MarchBoostMarchAndReport": return MarchBoostMarchAndReport;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the stage at position index in StageNames, or null when index is outside it.
+    /// </summary>
+    public JSONArray GetStage(int index)
+    {
+        if (index < 0 || index >= StageNames.Count) return null;
+        return GetStage(StageNames[index]);
+    }
+
+    /// <summary>
+    /// True when name is one of StageNames. Never builds a stage.
+    /// </summary>
+    public static bool HasStage(string name)
+    {
+        return name != null && StageNames.Contains(name);
+    }
 }
